The edge loop gap command should tie every analysis to a clear selection. Today a background run works on the same list that finished selection steps keep adding to, so its input can change underneath it. Something picked again in a later step is passed twice, and a run starts even when nothing has been picked. Cancelling the command does not stop a run already under way. Each run should get a fixed input with every pick once and in order, an empty selection should start nothing, and cancelling should stop the analysis and discard the picks.

The command gathers picks whenever a selection step finishes and passes them to AnalyzeEdgeLoopGapsWorkUnit through InputFaces. The weakness is how they are passed: InputFaces receives m_SelectedFaces itself, the very list that the step handler appends to. StartAsync follows, so two parties hold one mutable list, one of them in the background and the other reacting to the user.

Accepting is the calmer case, since the command is on its way out by then. ComputeTopologyFix is the awkward one: it starts a unit without ending the command, so the user can finish another step while the unit works. If the unit is enumerating its input at that moment, the standard List enumerator throws InvalidOperationException on its next move. If it reads by index, it may or may not reach the new pick, depending on timing. Neither is a defined result for an analysis.

The second problem is repetition. The handler filters out null and adds everything else. Suppose a step finishes with A and B, and later finishes again with A, B and C. The list then holds A, B, A, B, C, so the unit gets five entries for three picks. Whether a step reports earlier picks again is up to the selection code, but a user can also simply pick the same face twice, and nothing here notices.

The third problem is cancelling. OnCancel only calls Cleanup, which deals with the preview and the viewport. A unit started through ComputeTopologyFix is left running on a selection the user has just abandoned. The picks stay in the list as well, so a later start of the same instance would append to them. The model environment creates a new command for each start, so that leftover does not show through that route, but the class should not depend on it.

All three come from the same gap: the selection has no owner, only a bare list that anyone may append to or hold on to. I therefore want one small private type, PickCollector, that takes picks, refuses repeats, hands out copies and can be emptied. The command keeps deciding when those things happen, and the collector decides what a valid selection looks like.

The smallest alternative is to write new List<SelectedItem>(m_SelectedFaces) at the hand-over and stop there. That settles the sharing but not the repeats, and putting a Contains test in the handler would scan the whole list for every pick. A HashSet next to the list answers the question cheaply, but then two collections must stay in step, and that is precisely what deserves a type of its own. A HashSet alone is not enough, because it promises no order and the unit currently gets the picks in the order they were made.

A lock around the shared list would be the other route. It would have to be honoured inside the work unit too, and the run would still have a moving input, merely without the exception. A copy taken before StartAsync gives the unit something nobody else holds, and the InputFaces assignment still receives a List of SelectedItem, so the unit itself needs no adjustment.

With the collector, the earlier example ends as A, B, C: the second finish offers A and B again, the set refuses them, and only C joins. Now take ComputeTopologyFix called after the first finish, with C arriving during the run. Under the present lines the unit's list grows from two entries to five while it works. Under the new lines it holds A and B throughout, and the next call to ComputeTopologyFix hands over A, B and C.

Sameness is whatever equality SelectedItem defines. If it compares by value, two separate picks of one face collapse into one. If it only compares references, the collector catches the same object coming back and nothing more. I prefer that limit to inventing a comparison of faces, edges and solids in this command, where a mistake could merge two different picks. It is still worth checking which of the two applies.

For an empty selection I return from StartWorkUnit before anything else. Today an accept with no picks creates a unit and starts it with an empty list, although the unit's job is to examine selected faces. The test stands ahead of ClearWorkUnit on purpose: a request that cannot produce a run has no replacement to offer, so it should not stop an earlier one. If the unit shows some message for empty input, that message no longer appears, which has to be checked against what users expect.

On cancelling, the order is to stop the unit, drop the picks, then run Cleanup. Stopping first makes it less likely that the unit still adds something to the viewport after the preview is gone, though CancelAsync is probably only a request and the unit finishes at its own pace. Calling ClearWorkUnit with no unit present is safe, since StartWorkUnit already does so ahead of the very first run.

Accepting must not drop the picks. ComputeTopologyFix is public and may well be called once the command has been accepted, perhaps from whatever presents the result, and it has to find the same selection then. The picks therefore survive an accept and are dropped by a cancel or by the next start. In OnStart the reset sits directly before SelectionSequence.Start, so a start that is refused for want of a viewport does not reach it.

One ordering assumption deserves care. Because the list is shared today, a step that finished just after an accept would still reach the unit, at least if the unit had not read past it. With a copy, only steps finished before the start count. The sequence should finish its step before the accept arrives, and that is how the command describes itself, but it has to be confirmed by trying an accept straight after picking.

Tests should pin down the hand-over: finish a step with A and B, start a run, finish again with A, B and C, and expect the first run's InputFaces to hold two items and the next run's three, in that order. Further cases are a start with no picks, which must create no unit and leave a running one alone, a cancel during a run, which must request its cancellation and leave no picks behind, and ComputeTopologyFix after an accept, which must still receive the accepted selection. The header comment and the field's summary describe the shared, growing list, so both need to state the new arrangement.

@@ -1,9 +1,10 @@
 /*
- * Lets the user select edges, faces or solids, collects every selected item across finished
- * selection steps, and hands that list to a background work unit that examines the selected faces.
- * Accepting the command or calling ComputeTopologyFix starts a fresh work unit. Accepting also
- * clears the preview entities and the viewport selection right after the unit starts, while the
- * unit keeps working from the list it was given.
+ * Lets the user select edges, faces or solids, collects every selected item once across finished
+ * selection steps, and hands a copy of that list to a background work unit that examines the
+ * selected faces. Accepting the command or calling ComputeTopologyFix starts a fresh work unit,
+ * unless nothing has been selected. Accepting also clears the preview entities and the viewport
+ * selection right after the unit starts, while the unit keeps working from its own copy.
+ * Cancelling the command stops a running unit and drops the collected items.
  */
 using System.Collections.Generic;
 
@@ -28,9 +29,10 @@
     AnalyzeEdgeLoopGapsWorkUnit m_WorkUnit;
 
     /// <summary>
-    /// Grows with each finished step and is passed to the work unit as its input list.
+    /// Grows with each finished step. Work units only ever receive a copy of its content.
+    /// Kept after accepting, so that ComputeTopologyFix can still run on the same picks.
     /// </summary>
-    List<SelectedItem> m_SelectedFaces;
+    PickCollector m_Picks;
 
     public AnalyzeEdgeLoopGaps()
       : base(true, true, false, typeof(AnalyzeEdgeLoopGaps).Name, typeof(AnalyzeEdgeLoopGaps).FullName, typeof(AnalyzeEdgeLoopGaps).Name)
@@ -51,7 +53,7 @@
       );
       SelectionSequence.OnStepFinish += SelectionSequence_OnStepFinish;
 
-      m_SelectedFaces = new List<SelectedItem>();
+      m_Picks = new PickCollector();
     }
 
     public override CommandUIControl UIProvider { get; protected set; }
@@ -70,6 +72,10 @@
 
     protected override void OnCancel(ref bool veto)
     {
+      // The selection is abandoned, so a unit that still examines it is stopped as well.
+      ClearWorkUnit();
+      m_Picks.Clear();
+
       Cleanup();
     }
 
@@ -77,12 +83,17 @@
     {
       foreach (var item in e.Step.Selection)
       {
-        // Null entries are skipped so the work unit only receives real selections.
+        // Null entries are skipped so the work unit only receives real selections. The
+        // collector ignores items that an earlier finish has already delivered.
         if (item != null)
-          m_SelectedFaces.Add(item);
-      }
-    }
-
+          m_Picks.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Starts a fresh work unit on everything picked so far. Picks made while it runs are left
+    /// to the next call. Does nothing when there are no picks.
+    /// </summary>
     public void ComputeTopologyFix()
     {
       StartWorkUnit();
@@ -90,12 +101,16 @@
 
     private void StartWorkUnit()
     {
+      // Without picks there is nothing to examine, and no replacement for a running unit.
+      if (m_Picks.IsEmpty)
+        return;
+
       // A running unit is cancelled before its replacement starts, so only the newest unit is
       // kept.
       ClearWorkUnit();
       m_WorkUnit = new AnalyzeEdgeLoopGapsWorkUnit(this)
       {
-        InputFaces = m_SelectedFaces
+        InputFaces = m_Picks.CreateSnapshot()
       };
       m_WorkUnit.StartAsync();
     }
@@ -117,6 +132,9 @@
         Cancel(false);
         return;
       }
+
+      // Picks of an earlier use of this command do not belong to the new selection.
+      m_Picks.Clear();
 
       SelectionSequence.Start();
     }
@@ -139,5 +157,44 @@
       // Setting the selection mode to None stops further picks after the command ends.
       Viewport.SelectionMgr.Mode = SelectionModes.None;
     }
+
+    /// <summary>
+    /// Holds the picks of all finished steps, each pick once and in the order it was made.
+    /// </summary>
+    private sealed class PickCollector
+    {
+      readonly List<SelectedItem> m_Items = new List<SelectedItem>();
+
+      // Same content as m_Items, used to recognise repeated picks without scanning the list.
+      readonly HashSet<SelectedItem> m_Known = new HashSet<SelectedItem>();
+
+      public bool IsEmpty
+      {
+        get { return m_Items.Count == 0; }
+      }
+
+      /// <summary>
+      /// Appends the item unless an equal one is already held.
+      /// </summary>
+      public void Add(SelectedItem item)
+      {
+        if (m_Known.Add(item))
+          m_Items.Add(item);
+      }
+
+      /// <summary>
+      /// Returns a new list that later picks do not alter.
+      /// </summary>
+      public List<SelectedItem> CreateSnapshot()
+      {
+        return new List<SelectedItem>(m_Items);
+      }
+
+      public void Clear()
+      {
+        m_Items.Clear();
+        m_Known.Clear();
+      }
+    }
   }
 }
